Reports can describe many yes/no options, and the report options dialog shows each as its own checkbox. Turning them all on or off means clicking every one, which is slow and makes it easy to miss one.

Users should be able to check or clear all the options they can see in one action, from a "Select all" entry at the top of that list. It should also show whether all, some or none are chosen. Reports offering a single such option don't need it. Options hidden from the user must keep their values, and the options XML must keep its present form.

The dialog builds its list of yes/no choices from the report's description, one checkbox per option. When an option's Enabled attribute parses as true, the present code raises m_bShowOptionCheckboxes and m_bHasOptions and does nothing else with the new checkbox. Nothing relates the checkboxes to each other, so a report with eight such options, all starting off, takes eight clicks to turn everything on.

What I want is one extra checkbox at the top of the list that acts on all the others and reflects their combined state. That second half matters as much as the first: if the box only pushed values down, it would go stale as soon as someone changed a single option, and a stale "Select all" is worse than none. So information has to flow both ways, from the extra box to the options on a click and from the options back to the extra box on any change.

The first question is which checkboxes count. Options whose Enabled value is false also get a checkbox, but it is hidden, and its checked value still goes into the options XML. A bulk action that walked every child of tlpOptions would silently flip values the user never sees. I therefore keep a separate list, m_oSelectableOptions, and add to it only in the branch where Enabled is true.

Asking each checkbox whether it is Visible looks like an alternative, but it does not work at the moment I need it. The list is built while the constructor runs, and in Windows Forms Visible reports false for a child whose form is not yet showing. Counting visible boxes there would give zero every time. A list filled at the point where the Enabled attribute is read does not depend on when the form appears.

The second question is where the control lives. Putting it in tlpOptions lets it line up with the checkboxes it governs and be arranged by the same table, with no coordinates to invent. I move it to child index 0 so that it comes first, and let it span the table's columns so that it has a row to itself. The Math.Max around ColumnCount is there because a span below one is rejected.

Living in tlpOptions has a consequence for the code that writes the options out. That loop treats every child as a CheckBox and writes only those with a non-null Tag. The new control is a CheckBox, so the loop's cast still holds, and I leave its Tag unset, so it is passed over and never becomes an element in the XML. The comment above the loop says that only CreateCustomOption adds to the table, which stops being true, so it has to be reworded to say why the extra box is safe there.

For the click itself I turn AutoCheck off and listen to Click. With AutoCheck on, the control would toggle itself first and the handler would have to work out what the state had been; listening to its CheckedChanged would also fire whenever the code refreshes the state, and that needs a flag to break the loop. With AutoCheck off, the state changes only in UpdateSelectAllState, and a click is simply a request. The space bar raises Click as well, so keyboard use follows the same path.

The rule for a click is that anything other than Checked means "check them all", and Checked means "clear them all". A mixed state therefore goes to all checked first, which is what people expect from such a box. The target has to be read once before the loop starts, because each option that changes refreshes the summary box while the loop is still running. If the handler read CheckState inside the loop, the answer could turn over halfway through.

Take a report with three enabled options whose starting values are true, false and true, plus one disabled option that is false. Today the user sees three separate boxes and has to spot the middle one. With the new behaviour UpdateSelectAllState counts two out of three and shows Indeterminate. One click computes a target of true; the first and third options already match, the second changes and raises CheckedChanged, and the count becomes three, so the box shows Checked. The disabled option is not in the list and stays false.

A second click on the same report computes a target of false. The first option clears and the count drops to two, then one, then zero, so the box passes through Indeterminate and ends at Unchecked. The handler needs no refresh of its own at the end: a click always changes at least one option, because a state other than Checked means something is off, and Checked means everything is on. The last change leaves the summary right.

The box needs a threshold. With a single option, "Select all" would sit above one checkbox and do exactly what that checkbox does, so I only add it from two enabled options upward. Below that, cbxSelectAll stays null, and since the options are still subscribed to the refresh, UpdateSelectAllState has to return early in that case. With no enabled options the list is empty and nothing is added, so the path that finishes without asking the user anything still sees the same flags.

The order of work in loading matters a little. The extra box can only be added after every option node has been handled, because only then is the count known and only then do the starting values, including any saved ones, sit in the checkboxes. Calling AddSelectAll just before the panels get their visibility satisfies both. Each option subscribes after its starting value is set, so building the list raises no needless refreshes.

For callers, nothing about the form's surface moves. The two places that construct it pass the same four arguments, and the one in the report selection form goes on reading HasOptions and AvailableReportOptions. HasOptions is not touched by the new control, and an option checked through it ends up exactly as if it had been clicked by hand. The label and tooltips are plain constants in the code; the form's other texts probably come from its resources, so a translated build would need them moved there. The extra row also takes some height, and whether the group box grows to fit is worth checking on screen.

A test should pin down the state rule first: all, some and none checked give Checked, Indeterminate and Unchecked, both on opening and after changing a single option. It should then click from the mixed state and from the full state and confirm the two directions. Next comes the hidden option, whose Checked value in the resulting XML must be the same before and after a bulk click. Finally, a report with one enabled option should have no extra box, and the XML for any report should hold no element for it.

@@ -4,7 +4,9 @@
  * report's GUID. It then walks each child of the Categories element through UpdateControls, which
  * does one of three things: sets the dimension radio buttons, sets the date picker, or adds one
  * checkbox per other option. Along the way it raises the flags that decide which panels are
- * visible. UpdateReportOptions, run by the Next button or directly when no option is enabled,
+ * visible. When at least two of those checkboxes are enabled, AddSelectAll puts one more checkbox
+ * above them that checks or clears them together.
+ * UpdateReportOptions, run by the Next button or directly when no option is enabled,
  * writes control state back as XML. It also copies any PictureSizes element and, when configured,
  * saves the result to user preferences under the report GUID.
  */
@@ -24,6 +26,13 @@
 		private System.Windows.Forms.HelpProvider hpHelpProvider;
 		private const String HELP_FILE_NAME = "CenterPoint.chm";
 		private const String HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
+		private const String SELECT_ALL_TEXT = "Select all";
+		private const String SELECT_ALL_TOOLTIP = "Check every option in this list";
+		private const String CLEAR_ALL_TOOLTIP = "Clear every option in this list";
+		/// <summary>
+		/// With fewer enabled options than this, a "Select all" checkbox would save no clicks.
+		/// </summary>
+		private const int SELECT_ALL_MINIMUM = 2;
 
 		/// <summary>
 		/// These three flags are raised only by UpdateControls and CreateCustomOption for options
@@ -54,6 +63,15 @@
 		/// Gives each generated checkbox a distinct name, for example cbxTest0, then cbxTest1.
 		/// </summary>
 		private int m_iCustomCounter;
+		/// <summary>
+		/// The checkboxes of enabled options only. Disabled options also have a checkbox, but it is
+		/// hidden and must keep its value, so it never enters this list.
+		/// </summary>
+		private List<CheckBox> m_oSelectableOptions;
+		/// <summary>
+		/// Stays null when the report has fewer than SELECT_ALL_MINIMUM enabled checkboxes.
+		/// </summary>
+		private System.Windows.Forms.CheckBox cbxSelectAll;
 		private System.ComponentModel.IContainer components;
 		private Panel pnlDateSelection;
 		private Panel pnlDimensions;
@@ -76,6 +94,7 @@
 			m_bShowDimensions = false;
 			m_bShowDateSelection = false;
 			m_iCustomCounter = 0;
+			m_oSelectableOptions = new List<CheckBox>();
 			m_oReportOptions = new ReportOptions();
 
 			// Must run before LoadReportOptions, because UpdateControls writes into the
@@ -133,6 +152,10 @@
 							UpdateControls(CategoryChild);
 						}
 					}
+
+					// Only now are all option checkboxes present and set to their starting
+					// values.
+					AddSelectAll();
 
 					pnlDimensions.Visible = m_bShowDimensions;
 					pnlDateSelection.Visible = m_bShowDateSelection;
@@ -282,6 +305,9 @@
 				{
 					m_bShowOptionCheckboxes = true;
 					m_bHasOptions =true;
+					// Subscribed after Checked was set, so building the list raises no events.
+					m_oSelectableOptions.Add(cbxTest);
+					cbxTest.CheckedChanged += new System.EventHandler(this.SelectableOption_CheckedChanged);
 				}
 				else
 				{
@@ -291,6 +317,87 @@
 			catch(Exception)
 			{
 				// Don't worry about it.
+			}
+		}
+
+		/// <summary>
+		/// Puts a "Select all" checkbox in front of the option checkboxes when there are enough
+		/// enabled ones. Its Tag stays null, which keeps it out of the XML that
+		/// UpdateReportOptions writes.
+		/// </summary>
+		private void AddSelectAll()
+		{
+			if(m_oSelectableOptions.Count < SELECT_ALL_MINIMUM)
+			{
+				return;
+			}
+
+			cbxSelectAll = new System.Windows.Forms.CheckBox();
+			cbxSelectAll.AutoSize = true;
+			cbxSelectAll.Name = "cbxSelectAll";
+			cbxSelectAll.TabIndex = 7;
+			cbxSelectAll.UseVisualStyleBackColor = true;
+			cbxSelectAll.Text = SELECT_ALL_TEXT;
+			// The box never toggles itself. A click changes the options, and their
+			// CheckedChanged events then bring this box up to date.
+			cbxSelectAll.AutoCheck = false;
+			cbxSelectAll.Click += new System.EventHandler(this.cbxSelectAll_Click);
+
+			this.tlpOptions.Controls.Add(cbxSelectAll);
+			this.tlpOptions.Controls.SetChildIndex(cbxSelectAll, 0);
+			// A row of its own, however many columns the table has.
+			this.tlpOptions.SetColumnSpan(cbxSelectAll, Math.Max(1, this.tlpOptions.ColumnCount));
+
+			UpdateSelectAllState();
+		}
+
+		/// <summary>
+		/// Shows Checked when every enabled option is checked, Unchecked when none is, and
+		/// Indeterminate for a mixture. The tooltip tells what the next click will do.
+		/// </summary>
+		private void UpdateSelectAllState()
+		{
+			if(cbxSelectAll == null)
+			{
+				return;
+			}
+
+			int checkedCount = 0;
+			foreach(CheckBox cbx in m_oSelectableOptions)
+			{
+				if(cbx.Checked)
+				{
+					checkedCount++;
+				}
+			}
+
+			if(checkedCount == m_oSelectableOptions.Count)
+			{
+				cbxSelectAll.CheckState = CheckState.Checked;
+				this.ttpInfo.SetToolTip(cbxSelectAll, CLEAR_ALL_TOOLTIP);
+			}
+			else
+			{
+				cbxSelectAll.CheckState = (checkedCount == 0) ? CheckState.Unchecked : CheckState.Indeterminate;
+				this.ttpInfo.SetToolTip(cbxSelectAll, SELECT_ALL_TOOLTIP);
+			}
+		}
+
+		private void SelectableOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectAllState();
+		}
+
+		/// <summary>
+		/// Clears the enabled options when all of them are checked; otherwise checks them all.
+		/// </summary>
+		private void cbxSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Read once before the loop, because every option that changes updates CheckState.
+			bool checkAll = (cbxSelectAll.CheckState != CheckState.Checked);
+			foreach(CheckBox cbx in m_oSelectableOptions)
+			{
+				cbx.Checked = checkAll;
 			}
 		}
 
@@ -418,7 +525,8 @@
 			}
 
 			// Every child of tlpOptions must be a CheckBox, which holds as long as only
-			// CreateCustomOption adds to it.
+			// CreateCustomOption and AddSelectAll add to it. The "Select all" checkbox has no
+			// Tag, so it is skipped here.
 			foreach(CheckBox cbx in tlpOptions.Controls)
 			{
 				if(cbx.Tag != null)
